Cancelling the colour panel should put shapes back the way they were. Today Cancel gives every selected shape the one colour and matcap the panel opened with, so a mixed selection comes back uniform and its own colours are lost. For the Blocks target, Cancel restores no shapes at all and only resets the picker.

Cancelling should return each selected shape, for both targets, to the colour and matcap it had before the panel first changed it. Selected shapes the panel never changed should keep their look. Restoring should stay undoable, with no undo entry when nothing was changed.

The revert for the Shape target ends in `ApplyColourToShapes(_originalColour, _originalMatcap)`. Those two fields hold a single colour and a single matcap, taken when the panel opens, and the call pushes that pair onto everything selected. That is only right when every selected shape already had that look. Nothing records what the shapes themselves looked like, so the information a correct Cancel needs is gone by the time Cancel runs.

Take a panel opened with red and matcap 0, while shape A is blue with matcap 2 and shape B is green with matcap 0. The user picks yellow, dislikes it and cancels. Under the present lines both shapes end up red with matcap 0. A loses its colour and its matcap, B loses its colour, and Cancel has made a change of its own. With a remembered look per shape, A goes back to blue with matcap 2 and B to green with matcap 0.

Blocks is worse in a quieter way. Its branch in `RevertColour` is empty, and the comment at the end of the method says the picker reset is the only step. A grey block painted yellow is therefore not restored by anything in this method. At best, if the picker reset feeds back into the live colour handling, the block takes the opening colour, which still isn't grey. After the change it returns to grey, because Blocks takes the same restoring step as Shape.

The first question is when to record a look. The obvious moment is when the panel opens, by walking the selection. I prefer recording just before a shape is first repainted. A snapshot taken on opening misses any shape selected while the panel is up, and it stores looks for shapes that may never be touched. Recording at the first repaint covers exactly the shapes the panel alters, and the absence of a record tells me a shape should be left alone. Opening the panel only has to clear the records of the last session.

There are two places where this class repaints shapes: the colour path in `ApplyColourToShapes` and the loop in `ChangeMatcap`. Both have to record before they write. If only the colour path did, a user who changes the matcap first and the colour second would have the new matcap stored as the earlier one, and Cancel would keep it. `RememberLook` ignores a shape it already holds, so a long drag across the picker still keeps the look from before the first step.

For the colour I read the `color` of the shape renderer's `sharedMaterial`, which is the colour on display. For the matcap I ask `dataModelShape.GetMatcap` at the current time, which matches how `SetMatcap` is written with a time. If a shape has no renderer or no material on its own object, there is no colour to read, and I fall back to `_originalColour`, the value Cancel gives such a shape today. Whether any shape type is built that way still has to be checked, but the fallback is never worse than the present result.

Order inside `RevertColour` matters. `customPicker.AssignColor(_originalColour)` runs last today, and resetting the picker probably raises its change event, which probably paints the selection in one colour again. If I restored the shapes in the Shape branch, where the present call sits, that could overwrite the restored looks at once. So the shapes are restored after the picker reset. This also holds up for a shape nobody had touched: if the reset does paint it, its look is recorded just before, and the restoring step puts it back.

The same reasoning covers opening. The records are cleared right after `_originalColour` is stored, before the picker receives its starting colour. Should that assignment cause a repaint, the looks recorded are those from before it. Clearing any later could throw away the only true record of the selection.

I restore only shapes that are still selected. That is the scope Cancel has now, and it is also the set handed to `AddToUndo`, so the undo entry covers every shape that gets repainted. Walking all the records instead would reach shapes that have since been deselected or destroyed, and those repaints would have no undo entry. A shape painted and then deselected before Cancel keeps the picked colour, as it does now.

Undo needs a small decision. The present comment says the Shape revert records an entry whenever something is selected. I keep that, recorded once before any shape is repainted, but skip it when the panel has changed nothing, since an undo step that undoes nothing only confuses. The visible consequence in the other direction is that cancelling a Blocks pick now adds an entry too, because it now really changes shapes.

Restoring has to do what painting does: set the colour and matcap on the shape, and keep a visible highlight in step, with its outline colour, its shader and its render queue. That highlight code already exists twice, once in the colour path and once in `ChangeMatcap`, and a third copy would be asking for drift. I pull it into `PaintShape` for colour plus matcap and `SetHighlightMatcap` for the matcap part alone, which `ChangeMatcap` can use without touching colours. The shader choice goes through `SetMaterialMatcap`, and the queue stays at 3000 plus the shape ID modulo 1000, so a shape with ID 2345 still gets 3345.

One detail shifts in that merge. The colour path reads highlight textures from `DesignManager.Instance.customColour.matcapTextures`, while `ChangeMatcap` uses this instance's own `matcapTextures`. The shared helper uses its own array. `customColour` is a `MEColourPicker` and almost certainly this very component, so the texture should be the same, but it deserves a glance in the scene setup.

Time is the remaining soft spot. Colour and matcap are written at `ShapeManager.Instance.CurrentTime`, and restoring writes at whatever the current time is when Cancel is pressed. If the timeline can move while the panel is open, a key painted at an earlier time would not be put back. The present revert writes at the current time as well, so this is no step backwards, and recording per time would complicate the store for a case that probably can't arise.

Tests should pin the mixed selection first: two shapes with different colours and matcaps, one pick, Cancel, and each shape back to its own pair. Then the same for Blocks, a matcap change followed by a colour pick, and several picks in a row, to prove that the first look wins. A session that is accepted, followed by a second one that is cancelled, should return to the accepted look, which pins the clearing on open. Last, a highlighted shape should have its outline follow the restored colour.

@@ -2,8 +2,9 @@
  * Drives the editor's custom colour panel. It opens with a starting colour and a target kind,
  * pushes each picked colour to that target (lighting, background, shapes or blocks, or avatar
  * skin, hair, paint and presets), and either keeps the colour on Accept or restores the saved
- * original on Cancel. RevertColour restores from the colour and matcap captured when the panel
- * opens, so OpenCustomColourPicker must run before ColourPicked, RevertColour or Cancel. Matcap
+ * original on Cancel. RevertColour gives each selected shape back the look it had before the panel
+ * first repainted it, and restores everything else from the colour and matcap captured when the
+ * panel opens, so OpenCustomColourPicker must run before ColourPicked, RevertColour or Cancel. Matcap
  * index 0 means the plain specular shader, and any other index selects a texture from
  * matcapTextures. An eyedrop mode, switched by ToggleEyedrop, refreshes a zoomed screen preview
  * each frame and takes a colour through GetColorSample, either from a clicked shape's material or
@@ -51,10 +52,25 @@
 		/// </summary>
 		public bool hasEyedropMousedUp = false;
 		/// <summary>
-		/// Colour and matcap captured on open; RevertColour restores them.
+		/// Colour and matcap captured on open; RevertColour restores the picker, the palette and
+		/// the non-shape targets from them.
 		/// </summary>
 		Color _originalColour;
 		int _originalMatcap;
+
+		/// <summary>
+		/// Colour and matcap of a single shape.
+		/// </summary>
+		struct ShapeLook {
+			public Color colour;
+			public int matcap;
+		}
+
+		/// <summary>
+		/// Look of each shape just before the panel first repainted it. Cleared on open; a shape
+		/// with no entry has not been changed since then.
+		/// </summary>
+		readonly Dictionary<ViewShape, ShapeLook> _originalLooks = new Dictionary<ViewShape, ShapeLook>();
 		/// <summary>
 		/// Created on first eyedrop use and reused afterwards.
 		/// </summary>
@@ -135,6 +151,9 @@
 				PopupTutorials.Instance.PauseTutorial();
 			}
 			_originalColour = originalColour;
+			// Cleared before the picker gets its colour below, so a repaint caused by that is
+			// already recorded for this session.
+			_originalLooks.Clear();
 			activeColourType = customColourType;
 			headerText.text = CustomColourTypeToString(customColourType);
 			matcapPanel.SetActive(customColourType == CustomColourType.Shape);
@@ -299,29 +318,75 @@
 				foreach (var shape in ShapeManager.Instance.selectedShapes) {
 					
 					ViewShape viewShape = shape.GetComponent<ViewShape>();
-					viewShape.SetColor(_ColorMain, colour, ShapeManager.Instance.CurrentTime);
-					viewShape.SetMatcap(matcap, ShapeManager.Instance.CurrentTime);
-
-					// Visible highlight outlines get the same colour and a shader that matches the
-					// matcap, so they stay in step with the shape.
-					if (viewShape.highlight != null && viewShape.highlight.activeSelf) {
-						MeshRenderer highlightMaterial = viewShape.highlight.GetComponent<MeshRenderer>();
-						highlightMaterial.material.SetColor(_ColorMain, colour);
-						highlightMaterial.material.SetColor("_OutlineInnerColor", colour);
-						if (matcap == 0) {
-							highlightMaterial.material.shader = Shader.Find("Hidden/Toony Colors Pro 2/Variants/Mobile Specular");
-							// The render queue is 3000 (Unity's Transparent queue) plus the shape
-							// ID modulo 1000, e.g. shape ID 2345 gives 3345, so non-negative IDs
-							// stay within 3000 to 3999.
-							highlightMaterial.material.renderQueue = 3000 + (viewShape.dataModelShape.modelBase.shapeID % 1000);
-						}
-						else {
-							highlightMaterial.material.shader = Shader.Find("Hidden/Toony Colors Pro 2/Variants/Mobile Specular Matcap");
-							highlightMaterial.material.SetTexture("_MatCap", DesignManager.Instance.customColour.matcapTextures[matcap]);
-							highlightMaterial.material.renderQueue = 3000 + (viewShape.dataModelShape.modelBase.shapeID % 1000);
-						}
-					}
-				}
+					RememberLook(viewShape);
+					PaintShape(viewShape, colour, matcap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the shape's colour and matcap for RestoreShapes. Only the first call per shape
+		/// after opening counts, so it must run before the shape is repainted.
+		/// </summary>
+		void RememberLook(ViewShape viewShape) {
+			if (_originalLooks.ContainsKey(viewShape)) {
+				return;
+			}
+
+			// A shape without a material of its own falls back to the colour the panel opened with.
+			Renderer shapeRenderer = viewShape.GetComponent<Renderer>();
+			Material mat = shapeRenderer != null ? shapeRenderer.sharedMaterial : null;
+			_originalLooks[viewShape] = new ShapeLook {
+				colour = mat != null ? mat.color : _originalColour,
+				matcap = viewShape.dataModelShape.GetMatcap(ShapeManager.Instance.CurrentTime)
+			};
+		}
+
+		/// <summary>
+		/// Gives every selected shape the panel has repainted its recorded look back, under one
+		/// undo entry. Selected shapes without a record are left as they are.
+		/// </summary>
+		void RestoreShapes() {
+			if (_originalLooks.Count == 0 || ShapeManager.Instance.selectedShapes.Count == 0) {
+				return;
+			}
+
+			ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, UndoRedoType.Colour, "");
+			foreach (var shape in ShapeManager.Instance.selectedShapes) {
+				ViewShape viewShape = shape.GetComponent<ViewShape>();
+				if (_originalLooks.TryGetValue(viewShape, out ShapeLook look)) {
+					PaintShape(viewShape, look.colour, look.matcap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets colour and matcap of one shape at the current time. A visible highlight outline
+		/// gets the same colour and matcap, so it stays in step with the shape.
+		/// </summary>
+		void PaintShape(ViewShape viewShape, Color colour, int matcap) {
+			viewShape.SetColor(_ColorMain, colour, ShapeManager.Instance.CurrentTime);
+			viewShape.SetMatcap(matcap, ShapeManager.Instance.CurrentTime);
+
+			if (viewShape.highlight != null && viewShape.highlight.activeSelf) {
+				Material highlightMaterial = viewShape.highlight.GetComponent<MeshRenderer>().material;
+				highlightMaterial.SetColor(_ColorMain, colour);
+				highlightMaterial.SetColor("_OutlineInnerColor", colour);
+			}
+			SetHighlightMatcap(viewShape, matcap);
+		}
+
+		/// <summary>
+		/// Matches the shader of a visible highlight outline to the matcap; its colours stay.
+		/// </summary>
+		void SetHighlightMatcap(ViewShape viewShape, int matcap) {
+			if (viewShape.highlight != null && viewShape.highlight.activeSelf) {
+				Material highlightMaterial = viewShape.highlight.GetComponent<MeshRenderer>().material;
+				SetMaterialMatcap(highlightMaterial, matcap);
+				// The render queue is 3000 (Unity's Transparent queue) plus the shape ID modulo
+				// 1000, e.g. shape ID 2345 gives 3345, so non-negative IDs stay within 3000 to
+				// 3999.
+				highlightMaterial.renderQueue = 3000 + (viewShape.dataModelShape.modelBase.shapeID % 1000);
 			}
 		}
 
@@ -368,6 +433,7 @@
 		/// <summary>
 		/// Undoes the live changes ColourPicked makes for the active type using _originalColour,
 		/// rewriting PlayerPrefs for avatar skin and hair, and then resets the picker itself.
+		/// Selected shapes and blocks get their own recorded looks back at the very end.
 		/// </summary>
 		public void RevertColour() {
 			if (activeColourType == CustomColourType.Lighting) {
@@ -380,14 +446,14 @@
 				DesignManager.Instance.workspace.selectedBackgroundColourButton.transform.Find("Image (Top)").GetComponent<Image>().color = _originalColour;
 			}
 			else if (activeColourType == CustomColourType.Shape) {
-				// Shape revert restores the palette matcap, its material and its toggle, then
-				// recolours the selected shapes, which records an undo entry if any are selected.
+				// Shape revert restores the palette matcap, its material and its toggle here; the
+				// selected shapes follow after the picker reset below.
 				ReferenceManagerStart.Instance.currentColor.GetComponent<PaletteColor>().matcap = _originalMatcap;
 				SetMaterialMatcap(ReferenceManagerStart.Instance.currentColor.GetComponent<Renderer>().material, _originalMatcap);
 				SetSelectedMatcap(_originalMatcap);
-				ApplyColourToShapes(_originalColour, _originalMatcap);
 			}
 			else if (activeColourType == CustomColourType.Blocks) {
+				// Blocks have no matcap choice to reset; their shapes are restored below.
 				
 			}
 			else if (activeColourType == CustomColourType.AvatarSkin) {
@@ -418,8 +484,13 @@
 				}
 			}
 
-			// For Blocks this reset is the only step.
 			customPicker.AssignColor(_originalColour);
+
+			// Shapes come last: if resetting the picker runs ColourPicked, that paints the whole
+			// selection in one colour, and the recorded looks must win over it.
+			if (activeColourType == CustomColourType.Shape || activeColourType == CustomColourType.Blocks) {
+				RestoreShapes();
+			}
 		}
 
 		/// <summary>
@@ -516,19 +587,9 @@
 			SetMaterialMatcap(selectedSphere.material, matcap);
 			foreach (var shape in ShapeManager.Instance.selectedShapes) {
 				ViewShape viewShape = shape.GetComponent<ViewShape>();
+				RememberLook(viewShape);
 				viewShape.SetMatcap(matcap, ShapeManager.Instance.CurrentTime);
-				if (viewShape.highlight != null && viewShape.highlight.activeSelf) {
-					MeshRenderer highlightMaterial = viewShape.highlight.GetComponent<MeshRenderer>();
-					if (matcap == 0) {
-						highlightMaterial.material.shader = Shader.Find("Hidden/Toony Colors Pro 2/Variants/Mobile Specular");
-						highlightMaterial.material.renderQueue = 3000 + (viewShape.dataModelShape.modelBase.shapeID % 1000);
-					}
-					else {
-						highlightMaterial.material.shader = Shader.Find("Hidden/Toony Colors Pro 2/Variants/Mobile Specular Matcap");
-						highlightMaterial.material.SetTexture("_MatCap", matcapTextures[matcap]);
-						highlightMaterial.material.renderQueue = 3000 + (viewShape.dataModelShape.modelBase.shapeID % 1000);
-					}
-				}
+				SetHighlightMatcap(viewShape, matcap);
 			}
 			
 			ShapeManager.Instance.SaveLocalColour();
